UpdateFileMetadata always checks the file in with an empty comment, so the document's check-in details never say why its columns were changed. Callers should be able to supply their own check-in comment for a metadata update. Existing calls must keep behaving as they do now.

At present UpdateFileMetadata takes a path and a column collection, and once the item is updated it calls file.CheckIn with string.Empty and CheckinType.OverwriteCheckIn. The comment is fixed in that call and nothing in the signature lets a caller influence it. An integration that sets a status column, say, has no way to leave a reason beside the change. Because the overwrite check-in creates no new version, a comment is one of the few places where such a reason can go.

I want the comment to arrive as an argument and travel unchanged to the existing CheckIn call. An optional parameter on the current method would be shorter, but it replaces the two-argument signature, which breaks already compiled callers and any interface that may declare that shape. A three-argument overload avoids this: the two-argument form stays and forwards string.Empty, and the body moves under the longer signature. The check-in type stays OverwriteCheckIn, since a comment is no reason to start producing versions.

With a path and a collection holding one Status column, the check-in comment is empty today and stays empty, because the short form passes string.Empty on. With "Approved by finance" as a third argument, which does not compile now, CheckIn receives exactly that text. A null comment is treated as no comment and becomes string.Empty, so a caller with an optional reason need not branch. I don't trim or shorten the text; SharePoint probably has its own length limit, and silently cutting someone's reason would be worse than letting the server refuse it.

The remark above the check-in says it takes an empty comment, which stops being true, so it has to be reworded. A test against a SharePoint site should pin three things: the two-argument call leaves an empty check-in comment, a supplied comment can be read back from the file, and neither call adds a version. A null comment should give the same outcome as the short form.

@@ -228,6 +228,20 @@
         /// <exception cref="DocSharePointNotFoundException">The file is not found.</exception>
         public DocSharePointFile UpdateFileMetadata(string relativeFilePathOrUrl, DocSharePointColumnCollection columns)
         {
+            return UpdateFileMetadata(relativeFilePathOrUrl, columns, string.Empty);
+        }
+
+        /// <summary>
+        /// Updates the metadata of the specified SharePoint file and checks it in with the given comment.
+        /// Throws the same exceptions as <see cref="UpdateFileMetadata(string, DocSharePointColumnCollection)"/>.
+        /// </summary>
+        /// <param name="relativeFilePathOrUrl">The server or relative path to the file.</param>
+        /// <param name="columns">The columns with metadata to update.</param>
+        /// <param name="checkInComment">A comment to be associated with the check in of the file, or null for no comment.</param>
+        /// <returns><see cref="DocSharePointFile"/> instance that contains the file with the updated metadata.</returns>
+        public DocSharePointFile UpdateFileMetadata(string relativeFilePathOrUrl, DocSharePointColumnCollection columns,
+            string checkInComment)
+        {
             relativeFilePathOrUrl.ThrowIfNullOrWhiteSpace(nameof(relativeFilePathOrUrl),
                 nameof(UpdateFileMetadata));
             columns.ThrowIfNull(nameof(columns), nameof(UpdateFileMetadata));
@@ -283,9 +297,9 @@
 
                 item.Update();
 
-                // Check-in takes an empty comment, and OverwriteCheckIn stops the metadata change
-                // from creating a new version.
-                file.CheckIn(string.Empty, CheckinType.OverwriteCheckIn);
+                // A null comment is sent as an empty one, and OverwriteCheckIn stops the metadata
+                // change from creating a new version.
+                file.CheckIn(checkInComment ?? string.Empty, CheckinType.OverwriteCheckIn);
 
                 // The field updates and the check-in are sent in one batch, after the earlier
                 // load.
